The streak counter panel repeats itself in ways that make small adjustments risky. Both clipped panels and both number images are set up by near-identical code, the kill number's resting position is written out in two branches, the test for a missing background texture exists twice, an update can activate the panel at both ends, and the end of the slide depends on several related literals. Tidy this so each rule and position is stated once. On-screen behaviour, timing, positions, the texture fallback and the public members must all stay exactly as they are.

The panel's job is small, yet several of its facts are stated more than once. The setup code configures two soft-clipped panels with the same four properties, builds two number images with the same prefix, and leaves the update path and the timer callback each testing the background atlas for themselves. None of this is wrong today. The cost is that anyone who adjusts one copy has to know about the other.

The kill number is the clearest case. When the value changes, the code builds a position of 48, -26, 0, drops the image 70 below it, and tweens back up over 0.1 seconds with EaseIn. When the value does not change, the other branch writes 48, -26, 0 again as a fresh literal. If someone moves the number and touches only one branch, it rests in a different place depending on whether the last update happened to change the count.

I want the resting position and the starting position to be named values next to each other among the fields. The start becomes 48, -96, 0, which is exactly -26 minus 70. I prefer writing it out to keeping a drop distance, because both are then plain coordinates that can be compared at a glance, and the animation code no longer does vector arithmetic.

The number and its animation then belong in one method of their own, called from the point where the update sets the kill image today. One ordering rule matters here: the comparison uses lastKill as the previous value, and the update records the new value only afterwards. The call therefore has to stay ahead of that assignment, and a comment should say so, because the dependency is less obvious once the comparison sits in a separate method.

Take a previous count of 5 and a new count of 7. At present the image is placed at y -96 and a tween to y -26 begins. Afterwards the same placement and the same tween happen, with the same duration and method. With a previous count of 7 and a new count of 7, both forms set the position straight to 48, -26, 0 and start no tween. The placement must still precede the call to TweenPosition.Begin, since the tween probably takes its starting point from the current position.

For the clipped panels, a helper can add the panel to a given object and apply the depth, soft clipping, horizontal offset and region. The outer one gets depth 3, offset 0 and region 0, 0, 300, 200. The inner one gets depth 2, the current _x as its offset and region 23, 12, 230, 144. The panel added to bg1 has only a depth of 1 and no clipping, so it does not fit the helper and I leave it as it is.

One detail does shift: the inner panel currently receives its depth last, while the helper assigns depth first for both. All of these assignments happen in the same stretch of setup code, so the panel ends up with the same values before anything else uses it. The order in which the three panels are added is unchanged, which I consider the part worth protecting.

The number images share their creation call, a width and the prefix "b". A second helper taking x, y and width covers that, giving 40, 25, 27 for the streak and 26, -26, 20 for the kills. The kill image also calls setDimensions and setLocation, and those stay at the call site. The setLocation call repeats the creation coordinates and looks redundant, but whether it does anything more would have to be checked in NumberImage, so I do not remove it on a guess.

The missing-texture test reads the same in both places: bg1 exists, and either its atlas is null or the atlas has no texture. The two reactions differ, though. The update borrows the atlas from FubenStarPanel.instance, whereas the timer callback hides the panel. I want to share only the question and leave each answer where it is. Merging the reactions would change when the panel disappears, and this work should not touch that.

The update also activates the game object at its start and then, at its end, checks activeSelf and activates it again if needed. Nothing in between deactivates this object, so the closing check can never find work to do. I keep the activation at the start. It is needed because the popup shown when an instance ends hides this panel through the static instance, and a later update has to bring it back. A short comment there records why that one call must survive.

The slide is controlled by _x and three literals: greater than -160, equal to -160, and the final assignment of -161. These are one number and its successor. With a single named end value, the callback can ask whether the slide is still running, choose between moving the inner clip and shifting the outer one, and then decrement in either case. The special assignment of -161 vanishes because it was a decrement written as a constant.

The boundary deserves checking by value. With _x at -159, both forms set the inner offset to -159 and leave _x at -160. With _x at -160, both forms set the outer clip offset to 0, -100 and leave _x at -161. With _x at -161, both forms do nothing to either clip. The inner panel therefore never receives an offset of -160, and the outer shift happens once per restart. Writing the outer condition as strictly greater would lose that final shift, so it has to include the end value.

I considered going further, for instance replacing the counter with a tween or folding the setup into a general panel builder. Either would alter how the slide is paced or introduce an abstraction for two call sites in one class. Small private helpers are enough, they match the way the class is already organised, and they leave every public member as it stands, including instance, which other code reads directly.

A test, if one can be run inside the engine, should pin down the observable steps rather than the helpers. It should check that a changed count starts at y -96 and settles at -26, that an unchanged count is placed at -26 without a new tween, and that the three slide values above produce the offsets described. It should also hide the panel from outside and confirm that the next update shows it again. The texture fallback merits one case for the borrow and one for the hide.

@@ -26,6 +26,11 @@
 		private int lastKill = 0;
 		private int _x = -150;
 		private UIAtlas atlas;
+		// Last value of _x that still moves a clip; one step below it the slide is over.
+		private const int SLIDE_END = -160;
+		// Where the kill number rests, and where its rise tween starts, 70 lower.
+		private static readonly Vector3 KILL_POS = new Vector3(48, -26, 0);
+		private static readonly Vector3 KILL_START_POS = new Vector3(48, -96, 0);
 		void Start ()
 		{
 			LoadManager.getInstance().LoadModuleResource(UrlManager.ModuleAtlasPath("fubenAtlas","").Replace("?", ""),initUI, null, null, null, 2);
@@ -38,36 +43,20 @@
 
 			bg1 = UICreate.createUISprite (gameObject, "lianzhan_bg2", -2, 40, null, atlas);
 
-			clipPanel=gameObject.AddComponent<UIPanel>();
-			clipPanel.depth = 3;
-			clipPanel.clipping = UIDrawCall.Clipping.SoftClip;
-			clipPanel.clipOffset=new Vector2(0,0);
-			clipPanel.baseClipRegion=new Vector4(0,0,300,200);
 			//放在别的panel上，超过崩边缘时截断
 			//超出panel 也立刻渲染
+			clipPanel = addSoftClip(gameObject, 3, 0, new Vector4(0,0,300,200));
 			bg1.gameObject.AddComponent<UIPanel>().depth=1;
-
-			panel = UICreate.createGameObject(gameObject, -13, 37, 0).AddComponent<UIPanel>();
-			panel.clipping = UIDrawCall.Clipping.SoftClip;
-			panel.clipOffset=new Vector2(_x, 0);
-			panel.baseClipRegion=new Vector4(23,12,230,144);
-
-			//放在别的panel上，超过崩边缘时截断
-			//超出panel 也立刻渲染
-			panel.depth=2;
+			panel = addSoftClip(UICreate.createGameObject(gameObject, -13, 37, 0), 2, _x, new Vector4(23,12,230,144));
 			bg2 = UICreate.createUISprite (panel.gameObject, "lianzhan_bg1",0,0, null, atlas);
 		
 			bg3 = UICreate.createUISprite (gameObject, "lianzhan_bg3",0, 0,null,atlas);
 			bg3.depth=-1;
 			
 			
-			imgNum = UICreate.create<NumberImage> (gameObject, 40, 25, 0);
-			imgNum.numWidth = 27;
-			imgNum.prefix = "b";
-
-			imgKill = UICreate.create<NumberImage> (gameObject, 26, -26, 0);
-			imgKill.numWidth = 20;
-			imgKill.prefix = "b";
+			imgNum = createNumber(40, 25, 27);
+
+			imgKill = createNumber(26, -26, 20);
 			imgKill.setDimensions(20,30);
 			imgKill.setLocation(26,-26, 0);
 
@@ -85,6 +74,28 @@
 		}
 
 
+		// Adds a soft-clipped panel to target, with its clip shifted sideways by offsetX.
+		private UIPanel addSoftClip(GameObject target, int depth, int offsetX, Vector4 region)
+		{
+			UIPanel clip = target.AddComponent<UIPanel>();
+			clip.depth = depth;
+			clip.clipping = UIDrawCall.Clipping.SoftClip;
+			clip.clipOffset = new Vector2(offsetX, 0);
+			clip.baseClipRegion = region;
+			return clip;
+		}
+
+
+		// Creates one of the two counters; both use the "b" digits and differ in place and width.
+		private NumberImage createNumber(int x, int y, int width)
+		{
+			NumberImage img = UICreate.create<NumberImage> (gameObject, x, y, 0);
+			img.numWidth = width;
+			img.prefix = "b";
+			return img;
+		}
+
+
 		public static void update(int num , int kill)
 		{
 			if(instance == null)
@@ -100,6 +111,7 @@
 
 		private void updateData(int kill,int num)
 		{
+			// Other code may hide the panel through instance, so every update shows it again.
 			gameObject.SetActive(true);
 			// Resetting _x, and below the outer clip offset, restarts the slide that onMove plays
 			// after each update.
@@ -108,22 +120,7 @@
 			if(imgNum != null)
 			{
 				imgNum.setNum(num, "");
-				imgKill.setNum(kill,"");
-
-				//开始动画
-				if(lastKill!=kill)
-				{
-					//重置初始位置到底部
-					Vector3 pos=new Vector3(48,-26,0);
-					imgKill.transform.localPosition=new Vector3(pos.x,pos.y-70,pos.z);
-					TweenPosition tween=TweenPosition.Begin(imgKill.gameObject,0.1f,pos);
-					tween.method=UITweener.Method.EaseIn;
-				}
-				else
-				{
-					//如果没动画直接位置设置，不要影响动画ing
-					imgKill.transform.localPosition = new Vector3(48, -26, 0);
-				}
+				showKill(kill);
 
 				clipPanel.clipOffset=new Vector2(0,0);
 			}
@@ -131,37 +128,56 @@
 			lastNum = num;
 			lastKill = kill;
 
-			//atlas==nul 或者nosprite
-			if (bg1 != null && (bg1.atlas == null || bg1.atlas.texture == null)) {
+			if (isBgAtlasMissing()) {
 				// If bg1's atlas has no texture, all three sprites borrow
 				// FubenStarPanel.instance.atlas, which must exist at that point.
 				bg1.atlas = bg2.atlas = bg3.atlas = FubenStarPanel.instance.atlas;
 			}
-
-			if (!gameObject.activeSelf) {
-				gameObject.SetActive (true);
-			}
 			
 		}
 		
+		// Shows the kill count. It compares against lastKill, so updateData must call it before
+		// recording the new value.
+		private void showKill(int kill)
+		{
+			imgKill.setNum(kill,"");
+
+			if(lastKill==kill)
+			{
+				//如果没动画直接位置设置，不要影响动画ing
+				imgKill.transform.localPosition=KILL_POS;
+				return;
+			}
+
+			//开始动画
+			//重置初始位置到底部
+			imgKill.transform.localPosition=KILL_START_POS;
+			TweenPosition tween=TweenPosition.Begin(imgKill.gameObject,0.1f,KILL_POS);
+			tween.method=UITweener.Method.EaseIn;
+		}
+
+		//atlas==nul 或者nosprite
+		private bool isBgAtlasMissing()
+		{
+			return bg1 != null && (bg1.atlas == null || bg1.atlas.texture == null);
+		}
+
 		void onMove()
 		{
 			// The inner offset goes 0, -1, ..., -159 over 160 calls. The next call shifts the
-			// outer clip and sets _x to -161, after which neither branch runs until updateData
+			// outer clip and steps _x to -161, after which neither clip moves until updateData
 			// resets _x.
-			if (_x > -160) {
-				panel.clipOffset=new Vector2(_x, 0);
+			if (_x >= SLIDE_END) {
+				if (_x > SLIDE_END)
+					panel.clipOffset=new Vector2(_x, 0);
+				else
+					clipPanel.clipOffset=new Vector2(0,-100);
 				_x--;
-			} else if (_x == -160) {
-				
-				clipPanel.clipOffset=new Vector2(0,-100);
-                _x = -161;
 			}
             if (FuBenUtil.isZhanYaoFuBen(0) == false && FuBenUtil.isYouLinHeFuBen(0) == false) {
                 dispose();
             }
-			//atlas==nul 或者nosprite
-			if (bg1 != null && (bg1.atlas == null || bg1.atlas.texture == null))
+			if (isBgAtlasMissing())
 				gameObject.SetActive(false);
 
 		}
